Loading settings breaks or misbehaves whenever a settings subclass has anything other than plain read/write public properties. A computed, get-only property makes Load throw once a saved file exists. A get-only list that the XML file did fill never reaches the live instance. A property marked to stay out of the XML is silently reset to its default on every load. Load should carry over exactly the values the file can hold and leave everything else in the live instance as it is, so subclasses can use ordinary C# property shapes without breaking.

Load reads the XML into a fresh instance of the runtime type, `_Saved`. It then walks `_Saved.GetType().GetProperties()`, looks each name up again with `GetType().GetProperty(item.Name)`, and calls `SetValue` on `this`. There is no filter of any kind, so every public property, static or instance, readable or not, serialisable or not, goes through a blind set.

That causes several concrete failures. A subclass with a computed member such as `public string Display => Nome + "!";` has no setter. `SetValue` on it throws `ArgumentException`, so Load works while no file exists and starts failing after the first Save. A get-only collection like `public List<string> Recent { get; } = new();` hits the same exception. The XML serializer behind `XmlHelper` probably fills such a list through its getter, so the data is in `_Saved` but can never be moved across. A property marked `[XmlIgnore]`, which holds runtime-only state, is never written to the file. Its value in `_Saved` is therefore the constructor default, and the copy overwrites the live value with it. For a `DateTime LastOpened` set to the current time, Load today resets it to 0001-01-01. Finally, looking the property up again by name with `GetProperty` throws `AmbiguousMatchException` when a subclass hides an inherited property with `new` and a different type.

The fix belongs in the copy step, not in how the file is found or written. The path logic and the save format stay untouched, so files already on disk load the same way. I want the copy to follow the rules the serializer itself probably follows. Only public instance properties count. A property needs a public getter and no index parameters, and it must not carry `XmlIgnoreAttribute`. If it has a public setter, the value from `_Saved` is assigned as before. If it has no public setter but both the live value and the loaded value are `IList`, the live list is cleared and refilled with the loaded items. Anything else is left as it is in memory.

I considered just wrapping the `SetValue` call in a try/catch. That would hide the getter-only crash but still lose the list contents and still wipe `[XmlIgnore]` state, so it only removes the visible symptom. I also considered checking `CanWrite` only. That is closer, but `CanWrite` is true for a private setter, which the serializer does not use. The value would still be copied blindly, and `XmlIgnore` would still not be handled. Checking `GetSetMethod()`, which returns only a public setter, matches the serialisable set better.

I iterate `GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)` and read from `_Saved` through the same `PropertyInfo`. That removes the second by-name lookup and so the ambiguity with `new`-hidden members, and it drops static properties. `_Saved` was deserialised with `GetType()` as the target type, so it is probably always that exact type, and the shared `PropertyInfo` works for both instances. The per-property logic moves into a small private helper next to Load so the loop stays readable. It needs `System.Collections` for `IList` and `System.Xml.Serialization` for the attribute, so both usings are added.

Several edge cases follow. A get-only list can be fixed-size, such as an array exposed as `IList`, or read-only. Calling `Clear` or `Add` there would throw `NotSupportedException`, so in that case I leave it alone. If the getter returns null on either side there is nothing to refill, and the pattern match simply fails. If both sides happen to return the same shared list, clearing it would empty the source too, so a `ReferenceEquals` check skips that case. Write-only properties have no public getter, so they are skipped. Since `FromCommons` is a normal public read/write property, it is still copied from the file as before.

The class and Load comments have to follow. The comment before the copy currently says that all public properties, `FromCommons` included, are copied by name. It should now say which properties are copied and that the others keep their current values. The class summary should say which property shapes are persisted, so subclass authors know what to expect.

Here is one example to check against. Take a Preferencias-like subclass with `string Nome { get; set; }`, `string Display => Nome + "!"`, `[XmlIgnore] int Contador { get; set; }` and `List<string> Recent { get; } = new()`. Save with Nome "a" and Recent ["x"], then on a new instance set Contador to 5 and call Load. Today Load throws `ArgumentException` as soon as it reaches `Display` or `Recent`, depending on reflection order. With the new copy, Nome becomes "a", Display reads "a!", Contador stays 5, and Recent holds ["x"].

A subclass with only plain read/write public properties behaves exactly as today. Each property passes every check and is assigned the loaded value, so existing settings classes see no difference.

A test should pin down four things. A getter-only computed property no longer breaks Load after a Save. An `[XmlIgnore]` value set before Load survives it. A get-only `List<string>` comes back with the saved items. Plain properties, including `FromCommons`, still round-trip as before.

@@ -1,12 +1,16 @@
+using System.Collections;
 using System.Reflection;
 using System.Xml.Linq;
+using System.Xml.Serialization;
 using FenteDex.Library.Helpers;
 
 namespace FenteDex.Library.BaseObjects
 {
     /// <summary>
     /// Base for settings saved as an XML file, either in the executable's folder or under
-    /// CommonProgramFiles. Subclasses add the public properties that get persisted.
+    /// CommonProgramFiles. Subclasses add the public properties that get persisted: public
+    /// read/write instance properties, plus get-only lists that are refilled in place. Computed
+    /// getter-only properties, indexers and [XmlIgnore] properties keep their in-memory values.
     /// </summary>
     public class SettingsBase
     {
@@ -57,16 +61,48 @@
             if (!File.Exists(path))
                 return this;
 
-            // The file is read as the runtime subclass type. Its public properties, FromCommons
-            // included, are then copied by name onto this instance, so existing references see the
-            // loaded values.
+            // The file is read as the runtime subclass type. Its persisted public instance
+            // properties, FromCommons included, are then copied onto this instance, so existing
+            // references see the loaded values. Properties the file cannot hold (getter-only,
+            // indexers, [XmlIgnore]) keep their current values here.
             var _Saved = (SettingsBase)XmlHelper.UnSerializer(XElement.Load(path).ToString(), GetType());
 
             //Carrega os valores dentro da Instancia Local
-            foreach (var item in _Saved.GetType().GetProperties())
-                GetType().GetProperty(item.Name).SetValue(this, item.GetValue(_Saved, null), null);
+            foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                CopyProperty(property, _Saved);
 
             return this;
+        }
+
+        /// <summary>
+        /// Copies one persisted property from the loaded instance onto this one. Properties with a
+        /// public setter are assigned; get-only lists are cleared and refilled with the loaded
+        /// items. Indexers, [XmlIgnore] properties and anything else without a public setter keep
+        /// their current values.
+        /// </summary>
+        private void CopyProperty(PropertyInfo property, SettingsBase saved)
+        {
+            if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                return;
+            if (Attribute.IsDefined(property, typeof(XmlIgnoreAttribute)))
+                return;
+
+            object value = property.GetValue(saved, null);
+
+            if (property.GetSetMethod() != null)
+            {
+                property.SetValue(this, value, null);
+                return;
+            }
+
+            //Sem setter publico: listas somente-leitura sao preenchidas no lugar
+            if (property.GetValue(this, null) is IList target && value is IList source
+                && !target.IsReadOnly && !target.IsFixedSize && !ReferenceEquals(target, source))
+            {
+                target.Clear();
+                foreach (object entry in source)
+                    target.Add(entry);
+            }
         }
 
         public virtual SettingsBase Save()
